A RenderLine does not keep its endpoints at one height. The setters and ModifyLine force LINE_HEIGHT, but CreateLine uses whatever y it is given, and LineManager creates lines at Vector3.zero. A line that is created and then dragged with ModifyLine is drawn tilted, from y 0 up to LINE_HEIGHT.

ToLine also copies the raw y into the plain Line, so the Line can disagree with what Line's own constructor would produce.

Every endpoint a RenderLine renders, stores or hands to a Line should sit at LINE_HEIGHT, however the line was created or its fields were written.

RenderLine keeps two copies of each endpoint: the point stored in the LineRenderer and the mirrored StartPos/EndPos fields used for geometry. The class comment says the setters force these points to LINE_HEIGHT, and SetStartPos, SetEndPos and ModifyLine all overwrite the y of the vector they receive before storing and rendering it. CreateLine is the exception. Its own comment says the endpoints are used as given and their y is not set to LINE_HEIGHT. ToLine is the other exception: it uses an object initializer, which bypasses Line's constructor, so the Line gets whatever y the fields currently hold.

In practice LineManager creates its lines with CreateLine(Vector3.zero, Vector3.zero, width, this.transform). That leaves StartPos at (0,0,0) and renderer point 0 at y 0. If the line is then driven by ModifyLine, only renderer point 1 is rewritten. Take an end of (5,0,2). The snap comment's own example turns that into (5,LINE_HEIGHT,0), while point 0 stays at y 0. The rendered segment therefore climbs from the floor to LINE_HEIGHT instead of lying flat, and ToLine would hand out a Line whose StartPos.y is 0 and whose EndPos.y is LINE_HEIGHT.

Flows that call SetStartPos first probably hide this, because SetStartPos rewrites both the field and renderer point 0. That is likely why PetControlBase and Shape look right: they set both ends through the setters. But nothing in the class guarantees that order. StartPos and EndPos are also public fields, and code elsewhere assigns them directly. So the height invariant depends entirely on callers remembering to use the setters.

The cleanest fix is to make the invariant hold at every point where the class accepts or publishes an endpoint, rather than hoping callers go through SetStartPos. I want a single private static helper that returns a copy of a point with y set to Line.LINE_HEIGHT. That keeps the rule in one place and leaves the existing setters free to keep their current form.

I considered only changing LineManager to pass points already at LINE_HEIGHT. That would fix one caller and leave CreateLine's contract as weak as it is now, and the task is about this class. I also considered making GetMagnitude or IsValidLine ignore y more carefully, but they already only look at x and z. The height problem is purely about what is rendered and what ToLine exports, so those two stay as they are.

CreateLine will pass both incoming points through the helper before writing them into the renderer and into StartPos/EndPos. Its comment, which currently states the opposite, has to be replaced. The header comment that describes which members force LINE_HEIGHT has to be rewritten as well, so that it names CreateLine, ModifyLine and ToLine alongside the setters.

ModifyLine needs a small addition. It currently reads StartPos for the snap but never re-renders point 0. Since StartPos is a public field that may have been written at another height, ModifyLine will first move StartPos to LINE_HEIGHT and write it to renderer point 0, then normalise the end as it already does. Only y is touched, so the snap comparison on x and z gives exactly the same result as before. The end keeps its existing snapping logic, and the worked example in the comment stays true.

ToLine will pass both endpoints through the same helper. The Line it returns then always has both y values at LINE_HEIGHT, whatever was last assigned to the fields. The comment about bypassing Line's constructor stays relevant, because the object initializer is still used. It gets reworded to explain why the height is applied here explicitly.

The visible changes for callers: after CreateLine, StartPos.y and EndPos.y read LINE_HEIGHT instead of the y that was passed in, and the renderer draws at that height. ToLine's Line carries LINE_HEIGHT in both y components. ModifyLine also rewrites renderer point 0 and StartPos.y. The x and z of every point, the lineId naming, the parent handling, the width and the snap direction are untouched. SetStartPos, SetEndPos, GetLength, GetMagnitude and IsValidLine are unchanged.

Edge cases. A caller that deliberately wanted a line at some other height through CreateLine no longer gets it. That conflicts with the class's stated purpose, though, and every other entry point already refuses it. Creating at Vector3.zero for both ends still yields a zero-length line, now at (0,LINE_HEIGHT,0) twice, and IsValidLine still reports it as axis-parallel because it compares only x and z. Points that already sit at LINE_HEIGHT pass through unchanged, so the Shape and PetControlBase paths behave identically.

A test should create a line at Vector3.zero, call ModifyLine with (5,0,2), and check three things: StartPos.y and EndPos.y both equal LINE_HEIGHT, the snapped end has z equal to 0, and ToLine's two y values match. A second check should assign StartPos directly with a y of 0 and confirm that ToLine still reports LINE_HEIGHT.

@@ -1,8 +1,9 @@
 /*
  * Wraps a two-point Unity LineRenderer and mirrors its endpoints in StartPos and EndPos for
- * geometry checks. CreateLine builds the GameObject and its renderer, and the setters move the
- * rendered points while forcing them to LINE_HEIGHT. ModifyLine snaps the end so the line runs
- * along x or z, the layout the Line class's intersection code relies on. ToLine copies the
+ * geometry checks. CreateLine builds the GameObject and its renderer. CreateLine, the setters,
+ * ModifyLine and ToLine all place the endpoints at LINE_HEIGHT, so the rendered points, the
+ * mirrored fields and the exported Line never disagree in y. ModifyLine snaps the end so the line
+ * runs along x or z, the layout the Line class's intersection code relies on. ToLine copies the
  * endpoints and camp into a plain Line.
  */
 using UnityEngine;
@@ -22,14 +23,19 @@
 
     public Line ToLine()
     {
-        // The object initializer bypasses Line's constructor, so the endpoints keep their current
-        // y.
-        return new Line(){ StartPos = this.StartPos, EndPos= this.EndPos,m_camp = this.m_camp};
+        // The object initializer bypasses Line's constructor, and StartPos/EndPos are public
+        // fields that may have been written at another height, so the endpoints are moved to
+        // LINE_HEIGHT explicitly here.
+        return new Line(){ StartPos = AtLineHeight(this.StartPos), EndPos= AtLineHeight(this.EndPos),m_camp = this.m_camp};
     }
 
     public void ModifyLine(Vector3 end)
     {
-        end.y = Line.LINE_HEIGHT;
+        // Only point 1 is otherwise rewritten here, so a start left at another height (for
+        // example by CreateLine callers or a direct field write) would tilt the rendered line.
+        StartPos = AtLineHeight(StartPos);
+        m_lineRender.SetPosition(0, StartPos);
+        end = AtLineHeight(end);
         EndPos = end;
         // The end snaps to the dominant axis. With start (0,·,0) and end (5,·,2), |dx| 5 is
         // greater than |dz| 2, so z is set to 0 and the end becomes (5,0.5,0).
@@ -84,6 +90,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a copy of the point with y set to LINE_HEIGHT, the height every rendered and
+    /// mirrored endpoint of a RenderLine uses.
+    /// </summary>
+    private static Vector3 AtLineHeight(Vector3 point)
+    {
+        point.y = Line.LINE_HEIGHT;
+        return point;
+    }
+
     public static RenderLine CreateLine(Vector3 startPos, Vector3 endPos,float width, Transform parent = null)
     {
         string name = "Line_";
@@ -98,7 +114,11 @@
 
         line.m_lineRender.SetWidth(width, width);
 
-        // The endpoints are used as given; their y is not set to LINE_HEIGHT here.
+        // The endpoints keep their x and z but are moved to LINE_HEIGHT, matching what the
+        // setters and ModifyLine produce for the same points.
+        startPos = AtLineHeight(startPos);
+        endPos = AtLineHeight(endPos);
+
         line.m_lineRender.SetPosition(0, startPos);
 
         line.m_lineRender.SetPosition(1, endPos);
